An entry code row can say whether it holds edits, but only when something happens to ask. Changing a keyless code, a relay or a schedule day announces the field itself and nothing about the row's edited or empty state, so anything bound to IsAnyMemoryChanges or IsEmpty goes stale. The row also cannot say which field differs from the device.

Rows should announce these states whenever they may have changed, including after changes are accepted, and should report edits per field, per schedule day and for the offline tenant name. What IsAnyMemoryChanges and IsEmpty answer must stay the same.

The row model already knows everything it needs to describe its own edits. It keeps Original, the code as read, and it can build the current code with ToModel. IsAnyMemoryChanges compares the two, with the tenant name neutralised because that is kept offline only. The answer is right whenever somebody asks. What is missing is any signal that it is time to ask again.

The observable fields show the gap. Most of them, such as _relayFunction, _keylessCode and _cardNumber, carry only ObservableProperty, so their setters announce their own name and stop there. _startTime and _endTime additionally announce ScheduleTimeText, which shows the pattern was understood for display text but never applied to the edited state. Nothing in those declarations mentions IsAnyMemoryChanges or IsEmpty, although both are computed from the very same values through ToModel.

Take a row read with KeylessCode "1234" and change it to "5678". Today a listener receives one notification, for KeylessCode. IsAnyMemoryChanges would now return true, but a binding that cached false has no reason to read it again. With the new declarations the same assignment announces KeylessCode, then IsKeylessCodeEdited, IsAnyMemoryChanges and IsEmpty. Typing "1234" back announces the same four names, and the first two of those computed flags read false again, because they compare with Original and do not remember that a keystroke happened.

The schedule days have a second version of the problem. The constructor subscribes to each day and answers every change with ScheduleDescription only. The row's own day properties, FridayEnabled for instance, feed ToModel but are never announced. Switching Friday off in a code that was read with it on leaves the description fresh and everything else stale. I replace the lambda with a named handler that announces the matching day property, the description, and the two row-wide states, and that passes on the day's edited state as IsScheduleEdited.

That handler builds the row property name from the day's Name followed by Enabled. It relies on a naming convention, which I accept because the alternative is a seven-way mapping that says the same thing. I write the convention down in the comment so that a later renaming of a day does not break it silently. A test that switches each day in turn and expects the corresponding name would hold it in place.

For per-field edits I prefer computed properties over stored dirty flags. A stored flag has to be set in every setter and cleared on every route back to the original value, and it gets the retyped-value case wrong unless it compares anyway. Comparing the current field with the same field of Original needs no state and cannot drift. The flags sit beside IsAnyMemoryChanges and cover the relay function, each relay, one-time use, the entry type, the keyless code, the card number and the facility code, plus one for the schedule as a whole.

I leave the expression behind IsAnyMemoryChanges alone. It would be tempting to rewrite it as an "or" over the new flags, but the present record comparison follows whatever EntryCode considers equality, including anything added to it later. Keeping it means every caller gets the same answer as today. The price is two ways of seeing an edit, so a test should check, field by field, that changing one device-held value sets its flag and IsAnyMemoryChanges together.

The tenant name is deliberately different. It is not device memory, so editing it must not turn IsAnyMemoryChanges on, and its declaration does not announce that property. It gets IsTenantNameEdited, compared with OriginalTenantName. Both are nullable, and ToModel already turns a null name into an empty one, so I treat null and empty as equal here too. Otherwise a text box that replaces null with an empty string would mark a row nobody touched. The name does announce IsEmpty, since it is passed into ToModel and the emptiness check may take it into account.

OriginalTenantName is a plain property with a public setter today. If something assigns it after construction, which is probably how the offline name arrives, the comparison changes without either side announcing it. Making it an observable field keeps the same public name, type and accessors, and lets the assignment announce IsTenantNameEdited.

AcceptChanges is the case that field attributes cannot cover. It replaces Original with the current code, so no field value moves, yet every edited flag may fall back to false. Continuing the example, after accepting "5678" the row is clean, but today nothing announces that. The method therefore ends by announcing Original and all names computed from it, held in one static list. IsEmpty is absent from that list because it depends only on current values. Order matters: Original, the original tenant name and the days are all brought up to date before the list is announced, so the last reading a listener takes is the settled one.

The days need their own baseline so that a schedule editor can mark the single day that differs. I give EntryCodeDayModel a private record of the accepted value, an IsEdited comparison and an AcceptChanges method. The constructor calls it after copying the code in, so a freshly read row starts with no day edited even though some days are enabled. Without that call a code working on Monday would show Monday as edited from the start, because the baseline would still be false. The comment saying Enabled is the one bound per-day flag becomes untrue, so its wording changes too.

IsScheduleEdited combines the days with an exact comparison of the start and end times against Original. I considered something more forgiving for times, but ToModel passes both values through as they stand, so a looser flag could claim the schedule is untouched while IsAnyMemoryChanges says otherwise. Exactness keeps the two in agreement.

Copying a whole code into a row announces the row-wide states once per field that really changes, with readings in between that describe a half-copied row. I could suspend and batch these, but the final announcement always comes after the last relevant value is set, so listeners end up correct. A suspension flag would add state and a way to leave it stuck on. The real cost is a few extra evaluations of a small record, which seems acceptable for rows edited by hand. Code that subscribes to a row's PropertyChanged without checking the name will run more often, and that still has to be checked in the view models.

The tests I would want construct a row and confirm that nothing is edited, then change each field and look at both the flag and the announced names. Others switch one day and expect only that day and the schedule to be marked, restore a value and expect the flags to clear, and edit only the tenant name and expect IsAnyMemoryChanges to remain false. The last accepts a mixed set of edits and expects every flag to read false, with each name from the list announced. Construction from an index and a code, as EntryCodeService does it, is unaffected.

@@ -6,10 +6,21 @@
 namespace RenneZa.Device.App.Models;
 
 /// <summary>
-/// One entry code of a device as edited: the code as read and its fields as they stand now.
+/// One entry code of a device as edited: the code as read, its fields as they stand now
+/// and which of them differ.
 /// </summary>
 public partial class EntryCodeModel : ObservableObject
 {
+    /// <summary>
+    /// Everything computed from <see cref="Original"/>, announced when it is replaced.
+    /// </summary>
+    private static readonly string[] OriginalDependents =
+    [
+        nameof(Original), nameof(IsAnyMemoryChanges), nameof(IsRelayFunctionEdited), nameof(IsRelay1Edited),
+        nameof(IsRelay2Edited), nameof(IsOneTimeEdited), nameof(IsEntryTypeEdited), nameof(IsKeylessCodeEdited),
+        nameof(IsCardNumberEdited), nameof(IsFacilityCodeEdited), nameof(IsScheduleEdited)
+    ];
+
     public EntryCodeModel(int index, EntryCode code)
     {
         Index = index;
@@ -18,28 +29,45 @@
             .Select(x => new EntryCodeDayModel(x)).ToList();
         foreach (var day in ScheduleDays)
         {
-            day.PropertyChanged += (_, _) => OnPropertyChanged(nameof(ScheduleDescription));
+            day.PropertyChanged += OnDayPropertyChanged;
         }
 
         _keylessCode = _cardNumber = _facilityCode = string.Empty;
         CopyFrom(code);
         OriginalTenantName = code.TenantName;
+        foreach (var day in ScheduleDays)
+        {
+            day.AcceptChanges();
+        }
     }
 
     public int Index { get; }
     public EntryCode Original { get; private set; }
-    public string? OriginalTenantName { get; set; }
-
+
+    [NotifyPropertyChangedFor(nameof(IsTenantNameEdited))]
+    [ObservableProperty] private string? _originalTenantName;
+
+    [NotifyPropertyChangedFor(nameof(IsRelayFunctionEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private EntryCodeRelayFunction _relayFunction;
+    [NotifyPropertyChangedFor(nameof(IsRelay1Edited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private bool _isRelay1Enabled;
+    [NotifyPropertyChangedFor(nameof(IsRelay2Edited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private bool _isRelay2Enabled;
+    [NotifyPropertyChangedFor(nameof(IsOneTimeEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private bool _isOneTime;
+    [NotifyPropertyChangedFor(nameof(IsEntryTypeEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private EntryCodeEntryType _entryType;
+    [NotifyPropertyChangedFor(nameof(IsKeylessCodeEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private string _keylessCode;
+    [NotifyPropertyChangedFor(nameof(IsCardNumberEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private string _cardNumber;
+    [NotifyPropertyChangedFor(nameof(IsFacilityCodeEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] private string _facilityCode;
+    [NotifyPropertyChangedFor(nameof(IsScheduleEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ScheduleTimeText))] private TimeSpan _startTime;
+    [NotifyPropertyChangedFor(nameof(IsScheduleEdited), nameof(IsAnyMemoryChanges), nameof(IsEmpty))]
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ScheduleTimeText))] private TimeSpan _endTime;
+    [NotifyPropertyChangedFor(nameof(IsTenantNameEdited), nameof(IsEmpty))]
     [ObservableProperty] private string? _tenantName;
 
     /// <summary>
@@ -81,11 +109,47 @@
     /// </summary>
     public bool IsAnyMemoryChanges => ToModel() with { TenantName = Original.TenantName } != Original;
 
+    // The single fields that differ from what the device holds.
+    public bool IsRelayFunctionEdited => RelayFunction != Original.RelayFunction;
+    public bool IsRelay1Edited => IsRelay1Enabled != Original.IsRelay1Enabled;
+    public bool IsRelay2Edited => IsRelay2Enabled != Original.IsRelay2Enabled;
+    public bool IsOneTimeEdited => IsOneTime != Original.IsOneTime;
+    public bool IsEntryTypeEdited => EntryType != Original.EntryType;
+    public bool IsKeylessCodeEdited => KeylessCode != Original.KeylessCode;
+    public bool IsCardNumberEdited => CardNumber != Original.CardNumber;
+    public bool IsFacilityCodeEdited => FacilityCode != Original.FacilityCode;
+    public bool IsScheduleEdited => ScheduleDays.Any(x => x.IsEdited)
+        || StartTime != Original.StartTimeMinutes || EndTime != Original.EndTimeMinutes;
+
+    /// <summary>
+    /// The offline tenant name was edited; no name and an empty one are the same.
+    /// </summary>
+    public bool IsTenantNameEdited => (TenantName ?? string.Empty) != (OriginalTenantName ?? string.Empty);
+
     public bool IsEmpty => ToModel().IsEmpty();
 
     public EntryCode ToModel() => new(RelayFunction, IsRelay1Enabled, IsRelay2Enabled, IsOneTime, EntryType,
         KeylessCode, CardNumber, FacilityCode, SundayEnabled, MondayEnabled, TuesdayEnabled, WednesdayEnabled,
         ThursdayEnabled, FridayEnabled, SaturdayEnabled, StartTime, EndTime, TenantName ?? string.Empty);
+
+    /// <summary>
+    /// Announces what follows from a day; the row's own day flags are named after the day (SundayEnabled).
+    /// </summary>
+    private void OnDayPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(EntryCodeDayModel.Enabled) when sender is EntryCodeDayModel day:
+                OnPropertyChanged($"{day.Name}Enabled");
+                OnPropertyChanged(nameof(ScheduleDescription));
+                OnPropertyChanged(nameof(IsAnyMemoryChanges));
+                OnPropertyChanged(nameof(IsEmpty));
+                break;
+            case nameof(EntryCodeDayModel.IsEdited):
+                OnPropertyChanged(nameof(IsScheduleEdited));
+                break;
+        }
+    }
 
     /// <summary>
     /// Takes every field of the code, its tenant name included.
@@ -128,17 +192,41 @@
     {
         Original = ToModel();
         OriginalTenantName = TenantName;
-    }
-}
-
-/// <summary>
-/// One day of an entry code's schedule; Enabled is the one per-day flag the views and view models bind.
+        foreach (var day in ScheduleDays)
+        {
+            day.AcceptChanges();
+        }
+
+        foreach (var propertyName in OriginalDependents)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+}
+
+/// <summary>
+/// One day of an entry code's schedule; Enabled is the one per-day flag the views and view models set,
+/// IsEdited tells whether it differs from what the device holds.
 /// </summary>
 public partial class EntryCodeDayModel(string name) : ObservableObject
 {
     public string Name { get; } = name;
 
+    private bool _originalEnabled;
+
+    [NotifyPropertyChangedFor(nameof(IsEdited))]
     [ObservableProperty] private bool _enabled;
+
+    public bool IsEdited => Enabled != _originalEnabled;
+
+    /// <summary>
+    /// The day as it stands is now what the device holds.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _originalEnabled = Enabled;
+        OnPropertyChanged(nameof(IsEdited));
+    }
 }
 
 /// <summary>
